The bet-sizing table in the preflop stat popup gives each sizing its own value and opportunity count, but never says how the sizings compare with each other. To learn which raise size a player prefers, and by how much, the reader has to work the split out by hand. Each row should also state what part of all sized cases that sizing makes up, labelled so it is not mistaken for the frequency beside it. Very small and nearly complete shares must not read as 0% or 100%. Popups with a single used sizing, or for a fold filter, should stay as they are.

The bet-sizing table is a grid with one row per sizing option. The first column holds the description, the second holds the sizing stat as a value string with its opportunities, and the last two hold the follow-up cells, "→ FCR" and "BX". Nothing in a row refers to any other row. That is the gap: each line answers how often this size occurs, and none answers how the player divides the cases between sizes.

The two questions are different. The value in the second column is shown next to `stat.Opps`, so it is probably cases over opportunities. Suppose a player has 200 opportunities, takes one size 30 times and another 10 times. The rows would then read roughly 15% and 5%, and the reader has to notice that 15 to 5 is a three-to-one preference. With four or five sizes and less friendly numbers, nobody does that while a popup is open on hover.

The data needed is already at hand. Every option's stat comes from the bet-sizing set through `GetStatValue` with the option's short id, and the resulting `StatValue` has `Cases`. Summing the cases over all options gives the denominator, and each row's own cases give the numerator. I don't need a new field in the data model or a new query, so the change can stay inside this view.

The sum has to be known before the first row is written, because the first row already needs its share. So I go over the options once before the loop, in a small helper, `SumBetSizingCases`, which returns the total and reports how many sizings have any cases. The alternative is to fill the share cells after the loop, which would mean remembering the row and the cases of every kept option. A short extra pass over a handful of options is simpler to read, and it repeats only a lookup the table already makes.

I also consider deriving the share from the values already displayed. That would mean parsing `ValueString`, which is text made for reading and probably rounded, or assuming that every sizing has the same opportunities. `Cases` avoids both. The total is kept as a `double`, so the division is never an integer one whatever numeric type the counts have.

The count of used sizings matters because a split with one member says nothing. If only one size has cases, its share is always the whole, and a label announcing that is noise. So the share appears only when at least two sizings have cases. With cases of 30 and 0, the used count is 1, and the row shows the same cells in the same columns as today.

The fold filter is the other exception. Folding has no size of its own, so whatever the sizing stats count there, it is not the player's choice between sizes, and calling it a mix would probably mislead. I therefore turn the share off whenever `isFilteredByFold` is true, regardless of the counts. This also keeps sizings without cases away from the share text: outside a fold filter they are probably not listed at all, which is worth confirming at the head of the loop.

The share belongs directly after the frequency, since the two are read together, and the follow-up cells are about what happens next. That pushes the follow-ups one column to the right, but only when the share is present. Reserving a fifth column permanently would be less code, yet I don't know how `AddColumns` sizes an empty column, and popups that gain nothing should not risk a different layout. So the column of the fold/call/raise cell is computed as 3 or 2, the bet/check cell takes the next one, and the grid gets exactly as many columns as that implies: five with shares, four without.

That makes the column count depend on the fold check and on the totals, so the grid has to be created after both. Today it is created before the check for a missing bet-sizing set, and a comment there explains that returning is safe because the grid is not yet attached. Once the grid is built later, that remark describes nothing, so it has to change along with the move. The comment on the follow-up cells names columns 2 and 3, which is no longer always right either.

The cell needs a label. A bare percentage next to another percentage invites confusion, and the follow-up cells already set the pattern with short prefixes such as "BX". I use "Mix" in front of the number, placed through `TitleTextBlock`, which takes a plain string. `StatTextBlock` is less suitable because it also wants an opportunity count, and the row already shows one beside the frequency.

Whole percentages are precise enough for a preference, but rounding at the ends can lie. With cases of 1 and 199 the shares are 0.5 and 99.5 percent, and plain rounding could claim that a size is never used, or always used, while the other row contradicts it. So anything below 1 percent reads "<1%" and anything above 99 reads ">99%". Exactly 1 and exactly 99 keep their plain number. Between these ends the rounded figures may add up to 99 or 101, which is normal for a rounded split and not worth correcting.

As a worked case, take three options with cases 30, 10 and 0. Today the first two rows carry the description, the value with its opportunities, and the follow-ups if they exist. With the change, the total is 40 and the used count is 2, so the first row also says "Mix 75%" and the second "Mix 25%", with the follow-ups in columns 3 and 4. The unused option adds nothing to the total and does not affect either figure. When a row has no follow-up data, its last two cells stay empty as they do now, and the share is still shown.

One assumption deserves a check: the shares make sense as a split only if the options don't overlap, so that no case is counted under two sizes. A list of distinct sizings offered by a filter probably satisfies this, but the options come from `Filter.GetBetSizingOptions`, and that is the place to confirm it. If two options did overlap, the shares would still sum to the whole while understating each sizing's true part.

A test should pin down the split itself and the two exceptions. Cases of 30, 10 and 0 should give 75% and 25%. Cases of 30 and 0 should give no share cell and a four-column grid, and so should a fold filter with several used sizings. Cases of 1 and 199 should give "<1%" and ">99%", while 1 and 99 should give "1%" and "99%". It is also worth checking that the follow-up cells land in columns 3 and 4 with shares and in 2 and 3 without, since a wrong column there would draw one cell over another.

@@ -4,7 +4,8 @@
  * collapsible bet-sizing table and the final stats, in that sequence. The range preview is either
  * one diagram or two side by side, depending on two diagram settings. Bet-sizing rows come from
  * the filter's options, with values from the stat data's bet-sizing set looked up by each option's
- * short id.
+ * short id. When more than one sizing has cases, each row also tells what part of all sized cases
+ * it makes up, except under a fold filter.
  */
 using Common;
 using ZenreVex.Common;
@@ -24,6 +25,17 @@
     public class PreflopStatPopupView : StatPopupView
     {
         /// <summary>
+        /// Label in front of a sizing's share, so that it is not taken for the frequency beside it.
+        /// </summary>
+        private const string BetSizingShareLabel = "Mix";
+
+        /// <summary>
+        /// Number of sizings with cases from which on shares are shown. The share of a single
+        /// sizing would always be the whole.
+        /// </summary>
+        private const int MinUsedSizingsForShares = 2;
+
+        /// <summary>
         /// Frequency, the preflop range of the filter, the bet sizings and the final stats.
         /// </summary>
         public PreflopStatPopupView(int filterId, StatisticsViewData data, StatisticsViewContext context)
@@ -97,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the collapsible table of bet sizings: the stat of each sizing, its share among all
+        /// sized cases (if there is a split to show) and the next actions of the hero.
+        /// </summary>
         protected void AddBetSizing()
         {
             List<BetSizingOption> betSizings = Filter.GetBetSizingOptions();
@@ -107,21 +123,33 @@
                 return;
             }
 
-            // Columns hold the description, the sizing stat, the fold/call/raise follow-up and the
-            // bet/check follow-up.
-            var grid = new Grid()
-                .AddColumns(4);
             bool headerIsAdded = false;
             int row = 0;
             BetSizingOption option;
             StatValue stat;
             NextHerosActionsStatData nextAction;
 
-            // Returning here is safe because the grid has not yet been attached to the popup.
+            // Without a bet-sizing set there are no values to fill the rows with.
             if (Data.StatData.BetSizingDataSet == null)
                 return;
 
             bool isFilteredByFold = Filter.IsFoldFilter();
+
+            // The total is needed before the first row is built, since that row shows its share
+            // already.
+            int usedSizingsCount;
+            double totalCases = SumBetSizingCases(betSizings, out usedSizingsCount);
+
+            // A fold has no size of its own, so its cases are not presented as a choice between
+            // sizings.
+            bool showShares = !isFilteredByFold && usedSizingsCount >= MinUsedSizingsForShares;
+
+            // Columns hold the description, the sizing stat, the share (only if shown), the
+            // fold/call/raise follow-up and the bet/check follow-up.
+            int foldCallRaiseColumn = showShares ? 3 : 2;
+            int betCheckColumn = foldCallRaiseColumn + 1;
+            var grid = new Grid()
+                .AddColumns(betCheckColumn + 1);
 
             for (int i = 0; i < betSizings.Count; i++)
             {
@@ -158,22 +186,76 @@
                     .WithMargin(left: 8)
                     .WithPreflopDiagramOnHover(new PreflopDiagramOptions(FilterId), Data, Context, false, option.IdShort);
 
-                // When no follow-up hero data exists, columns 2 and 3 of this row stay empty.
+                if (showShares)
+                {
+                    grid
+                        .AddChild(TitleTextBlock($"{BetSizingShareLabel} {FormatBetSizingShare(stat.Cases, totalCases)}"), 2, row)
+                        .AlignLeftCenter()
+                        .WithMargin(left: 16);
+                }
+
+                // When no follow-up hero data exists, the last two columns of this row stay empty.
                 nextAction = Data.StatData.BetSizingDataSet.GetNexHerosAction(option.IdShort);
 
                 if (nextAction != null)
                 {
                     // The fold/call/raise cell reports the fold value's opportunities, while the
                     // bet/check cell reports the check value's.
-                    grid.AddChild(StatTextBlock("→ FCR", $"{nextAction.HeroFoldsValue.ValueString}/{nextAction.HeroCallsValue.ValueString}/{nextAction.HeroRaisesValue.ValueString}", nextAction.HeroFoldsValue.Opps), 2, row)
+                    grid.AddChild(StatTextBlock("→ FCR", $"{nextAction.HeroFoldsValue.ValueString}/{nextAction.HeroCallsValue.ValueString}/{nextAction.HeroRaisesValue.ValueString}", nextAction.HeroFoldsValue.Opps),
+                        foldCallRaiseColumn, row)
                         .WithMargin(left: 8);
                     grid.AddChild(StatTextBlock("BX", $"{nextAction.HeroBetsValue.ValueString}/{nextAction.HeroChecksValue.ValueString}", nextAction.HeroChecksValue.Opps),
-                        3, row)
+                        betCheckColumn, row)
                         .WithMargin(left: 16);
                 }
 
                 row++;
             }
+        }
+
+        /// <summary>
+        /// Adds up the cases of the given sizings and counts the sizings that have any.
+        /// </summary>
+        private double SumBetSizingCases(List<BetSizingOption> betSizings, out int usedSizingsCount)
+        {
+            double totalCases = 0;
+            usedSizingsCount = 0;
+
+            foreach (BetSizingOption betSizing in betSizings)
+            {
+                StatValue stat = Data.StatData.BetSizingDataSet.GetStatValue(betSizing.IdShort);
+
+                if (stat.Cases == 0)
+                {
+                    continue;
+                }
+
+                totalCases += stat.Cases;
+                usedSizingsCount++;
+            }
+
+            return totalCases;
+        }
+
+        /// <summary>
+        /// Share of a used sizing in whole percents. Only meant for a split between several used
+        /// sizings, so neither 0% nor 100% can be true and rounding must not produce them.
+        /// </summary>
+        private static string FormatBetSizingShare(double cases, double totalCases)
+        {
+            double percent = 100 * cases / totalCases;
+
+            if (percent < 1)
+            {
+                return "<1%";
+            }
+
+            if (percent > 99)
+            {
+                return ">99%";
+            }
+
+            return $"{percent:0}%";
         }
     }
 }
